The victory panel's result animation always plays at full length. It counts gold and experience up in 30 steps, repeats the count-up for VIP, then pauses for any level-up, for each star and for the chests. A player who has seen it many times cannot cut it short.

The panel should accept a skip request while the animation runs. After a skip, the final gold, experience and level appear at once and the remaining pauses end immediately. The stars, chest animations, loot popup and level-up dialog still appear. The short delay before touch returns stays.

Today AnimResultUI is a single coroutine that runs from PanelDownFinish to ShowTouch with fixed delays. The base count-up loop waits `WaitForSeconds(0.03f)` per step for 30 steps, and a 0.6 second pause follows. For VIP, a second 30-step loop and another 0.6 second pause follow. Then come 2.5 seconds for a level-up, 0.4 seconds per earned star, 0.2 before the chests open, 0.5 before the loot popup and 0.8 before ShowTouch. Nothing outside the coroutine can shorten any of these waits, so the whole sequence always plays out. That is the gap: the panel has no notion of skipping.

I want one flag, mSkipAnim, that the coroutine consults at every point where it would otherwise spend time. A public SkipAnimation method sets it. The battle stats controller already holds the panel as winPanel and already calls Show, PanelDownFinish and PanelScoreIconsDown on it, so it is the natural caller, for example from a tap on the panel. I reset the flag in OnEnable, next to the other animation temporaries (mLevelTemp, mExpTemp). I choose OnEnable over PanelDownFinish because a tap that lands while the panel is still dropping in should not be thrown away when the animation starts.

For the pauses I add a small coroutine, WaitUnlessSkipped. It accumulates Time.deltaTime one frame at a time and stops when the time is used up or mSkipAnim becomes true. Each `yield return new WaitForSeconds(x)` inside AnimResultUI except the final one before ShowTouch becomes `yield return StartCoroutine(WaitUnlessSkipped(x))`. Time.deltaTime is scaled time, as WaitForSeconds is, so unskipped timing behaves as before, including under a changed time scale. I make it protected so the gold panel could use it later. That panel overrides AnimResultUI and PanelDownFinish, so for now a skip has no effect there.

I could instead stop the coroutine and start a second "finish" routine. That would duplicate the tail of AnimResultUI: the level-up dialog, the stars, the chest animators, the loot popup and ShowTouch. Letting the one coroutine keep running with zero-length waits keeps the order of all those effects exactly as it is. The only thing that changes is how long each step lasts.

The count-up loops need more than shorter waits. If they only waited less, they would still run 30 iterations and play the gold sound 30 times in a burst. Both loops therefore get `&& !mSkipAnim` in their condition and stop at the next check. A broken-off count leaves mExpTemp and the labels at a partial value. SetExpUI also allows at most one level-up per call, so the stepped display cannot be trusted to reach the true end state once steps are dropped.

The VIP branch already has the right answer. After its loop, it writes `baseRewardGold*2` and `baseRewardExperience*2` to the labels and copies mCurPlayerExp, mCurUpgradeExp and mCurPlayerLevel (the values Show read back after the grant) into the level display. I move that block into a private ShowFinalRewards and use _VipRewardTime in place of the literal 2. Inside the VIP branch mIsVip is true, so Show has set _VipRewardTime to 2 and the VIP result is unchanged. For a non-VIP skip, the same method gives the single totals. Show granted exactly `baseRewardGold * _VipRewardTime` and `baseRewardExperience * _VipRewardTime`, so the labels agree with what was actually granted.

The VIP branch condition becomes `mIsVip && !mSkipAnim`. A skip during the base phase or its 0.6 second pause therefore does not start the VIP count-up at all. Right after the branch, `if (mSkipAnim) ShowFinalRewards();` snaps the display. It covers a skip at any earlier point: during the base loop, during the pause after it, during the VIP loop or during the VIP pause. In the last two cases ShowFinalRewards runs twice in a row, which is harmless because it only writes labels. I reword the comment above the VIP branch, because it is no longer the only place that snaps to the saved values. The non-VIP, unskipped path still never snaps, and I leave it that way because the task does not ask to change it.

The level-up block still opens the SimpleDialog and plays its sound when mCurPlayerLevel is above mPrePlayerLevel. A skipping player should still learn that they levled up; only the 2.5 second hold is cut. The stars still turn on, and I keep their sound, since each plays on its own frame rather than in a 30-fold burst. The chest animators still get `SetBool("show", true)` and the loot panel is still activated. The final 0.8 second wait stays a plain WaitForSeconds on purpose. The existing comment says that delay keeps a click from landing on the objects, and that protection matters even more when the player is actively tapping to skip.

Take a non-VIP run with baseRewardGold 300 and baseRewardExperience 95. BaseRewardGoldRatio is 300 / 30 = 10, and BaseRewardExpRatio is 95 / 30 = 3 after integer division. Under the current code the coin label climbs 10, 20 … 300 over at least 0.9 seconds, and the experience label climbs to 90 and is then fixed to 95. A pause of 0.6 follows, then up to 1.2 for three stars, 0.2 and 0.5 around the chests when loot dropped, and 0.8 at the end. If the new code receives a skip after the tenth step, the coin label shows 100 when the loop exits. It is immediately set to 300 and 95, the pause ends, ShowFinalRewards writes 300 and 95 again, and the level display takes the read-back values. If the player started at level 5 with 80 experience and level 5 needs 100, the read-back is probably level 6 with 75, assuming Util.GetItem carries overflow into the next level. The stars and chests then appear on consecutive frames, and ShowTouch follows 0.8 seconds later.

For a VIP player with the same reward, a skip during the first loop means the labels end at 600 and 190. Those are exactly the values the unskipped VIP path ends on. The difference is that the intermediate 300-to-600 count is never drawn.

A call to SkipAnimation after the coroutine has finished only sets the flag. Nothing reads it until OnEnable clears it at the next showing, so a late tap has no effect. A call before PanelDownFinish makes the whole animation run in a handful of frames, which is what a player tapping through the drop wants. The gold subclass overrides OnEnable. If its override does not call the base, the flag may not be reset there, but its own AnimResultUI never reads the flag, so that still has to be checked only if the gold panel starts using the helper.

A test should drive Show and PanelDownFinish, call SkipAnimation, and advance a few frames. It should then assert that the coin and experience labels hold the full totals (doubled for VIP) and that the level label matches the saved level. It should also check that the star children are active, that a chest animator's "show" bool is true as the existing result test expects, and that the touch button is not active before the final 0.8 seconds have passed. A second case without a skip should confirm that the labels and timing are unchanged.

@@ -64,12 +64,19 @@
 	float mExpTemp;
 	float mUpgradeExpTemp;
 
+	/// <summary>
+	/// Set by SkipAnimation. AnimResultUI then stops counting up, cuts its pauses short and jumps
+	/// to the totals granted in Show. Cleared in OnEnable.
+	/// </summary>
+	bool mSkipAnim;
+
 	public virtual void OnEnable() {
 		mPrePlayerExp = GameRunningData.LoadData(Pref_Key.Player_Experience.ToString(), 0);
 		mPrePlayerLevel = GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1);
 		//搭配协程显示经验值的变量
 		this.mLevelTemp = mPrePlayerLevel;
 		this.mExpTemp = mPrePlayerExp;
+		this.mSkipAnim = false;
 
 
 		scoreIcons.SetChildActive(string.Empty);
@@ -337,6 +344,14 @@
 		ShowAllUI ();
 		StartCoroutine (AnimResultUI ());
 	}
+	/// <summary>
+	/// Fast-forwards AnimResultUI: the final gold, experience and level appear at once and the
+	/// remaining pauses end early. Stars, chests, loot and the level-up dialog still appear.
+	/// </summary>
+	public void SkipAnimation() {
+		mSkipAnim = true;
+	}
+
 	public void PanelScoreIconsDown() {
 		AudioManager.PlaySound (AudioManager.PlayFilePath, 0.1f, 1f);
 	}
@@ -405,8 +420,35 @@
 		playerLevel.text = mLevelTemp.ToString();
 		playerExpBar.value = mExpTemp / mUpgradeExpTemp;
 	}
+
+	/// <summary>
+	/// Shows the totals granted in Show: gold and experience times _VipRewardTime, and the level
+	/// and experience read back after the grant.
+	/// </summary>
+	private void ShowFinalRewards(){
+		coinLabel.text = (baseRewardGold*_VipRewardTime) + "";
+		expLabel.text = (baseRewardExperience*_VipRewardTime) + "";
+
+		playerExp.text = string.Format(GlobalText.LevelText,new object[]{(float)mCurPlayerExp,(float)mCurUpgradeExp});
+		playerLevel.text = mCurPlayerLevel.ToString();
+		playerExpBar.value = (float)mCurPlayerExp/mCurUpgradeExp;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends at once when SkipAnimation has been called.
+	/// </summary>
+	protected IEnumerator WaitUnlessSkipped(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !mSkipAnim) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Each count-up takes 30 steps of 0.03 seconds. The exact total is restored after the loop.
+	/// After SkipAnimation the count-ups stop, the final totals are shown at once and the pauses
+	/// end early, apart from the last one before ShowTouch.
 	/// </summary>
 	protected virtual IEnumerator AnimResultUI() {
 		//基础金币 + 胜利奖励
@@ -417,7 +459,7 @@
 		// mExpTemp gets the remainder.
 		float BaseRewardGoldRatio = baseRewardGold / showNum;
 		float BaseRewardExpRatio = baseRewardExperience / showNum;
-		while (showNum > 0) {
+		while (showNum > 0 && !mSkipAnim) {
 			Show_BaseRewardGold += BaseRewardGoldRatio;
 			Show_BaseRewardExp += BaseRewardExpRatio;
 			mExpTemp += BaseRewardExpRatio;
@@ -426,7 +468,7 @@
 			SetExpUI();
 			showNum--;
 			AudioManager.PlaySound (AudioManager.GoldAddFilePath, 0f, 1f);
-			yield return new WaitForSeconds(0.03f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.03f));
 		}
 		coinLabel.text = baseRewardGold + "";
 		expLabel.text = baseRewardExperience + "";
@@ -435,16 +477,17 @@
 		mExpTemp += baseRewardExperience % 30;
 		SetExpUI();
 
-		yield return new WaitForSeconds(0.6f);
-
-		// Only this branch snaps the experience display to the saved values after stepping.
-		if (mIsVip) {
+		yield return StartCoroutine(WaitUnlessSkipped(0.6f));
+
+		// Only this branch and a skip snap the experience display to the saved values after
+		// stepping. A skip before this point leaves out the VIP count-up.
+		if (mIsVip && !mSkipAnim) {
 			showNum = 30;
 			float Show_extraGold = 0f;
 			float Show_extraExp = 0f;
 			float extraGoldRatio = baseRewardGold / showNum;
 			float extraExpRatio = baseRewardExperience / showNum;
-			while (showNum > 0) {
+			while (showNum > 0 && !mSkipAnim) {
 				Show_extraGold += extraGoldRatio;
 				Show_extraExp += extraExpRatio;
 				mExpTemp += extraExpRatio;
@@ -453,16 +496,15 @@
 				SetExpUI();
 				showNum--;
 				AudioManager.PlaySound (AudioManager.GoldAddFilePath, 0f, 1f);
-				yield return new WaitForSeconds(0.03f);
-			}
-			coinLabel.text = (baseRewardGold*2) + "";
-			expLabel.text = (baseRewardExperience*2) + "";
-
-			playerExp.text = string.Format(GlobalText.LevelText,new object[]{(float)mCurPlayerExp,(float)mCurUpgradeExp});
-			playerLevel.text = mCurPlayerLevel.ToString();
-			playerExpBar.value = (float)mCurPlayerExp/mCurUpgradeExp;
+				yield return StartCoroutine(WaitUnlessSkipped(0.03f));
+			}
+			ShowFinalRewards();
 			
-			yield return new WaitForSeconds(0.6f);	
+			yield return StartCoroutine(WaitUnlessSkipped(0.6f));
+		}
+		// A skip jumps straight to the totals granted in Show.
+		if (mSkipAnim) {
+			ShowFinalRewards();
 		}
 
 		// Shows a dialog when Show's read-back level is above the pre-battle one.
@@ -471,7 +513,7 @@
       simpleDialog.ShowItem(Item_Type.Upgrade, mPrePlayerLevel, mCurPlayerLevel);
 
 			AudioManager.PlaySound(AudioManager.LevelUpFilePath, 0.1f, 1f);
-			yield return new WaitForSeconds(2.5f);
+			yield return StartCoroutine(WaitUnlessSkipped(2.5f));
     }
 
 		// scores needs at least three entries. Star i turns on the child named i + 1.
@@ -480,12 +522,12 @@
 				scoreIcons.FindChild((i + 1).ToString()).gameObject.SetActive(true);
 
 				AudioManager.PlaySound(AudioManager.StarFilePath, 0.1f, 1f);
-				yield return new WaitForSeconds(0.4f);
+				yield return StartCoroutine(WaitUnlessSkipped(0.4f));
 			}
 		}
 
 		if (mLootFragment) {
-			yield return new WaitForSeconds (0.2f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 
 			AudioManager.PlaySound(AudioManager.OpenFilePath, 0.1f, 1f);
 			for (int i = 0; i < lootFragmentUI.baoxiangCount; i++) {
@@ -497,7 +539,7 @@
 		}
     //掉落水晶、奖券
     if (mLootFragment) {//popup loot fragment panel
-      yield return new WaitForSeconds(0.5f);
+      yield return StartCoroutine(WaitUnlessSkipped(0.5f));
       lootFragmentUI.gameObject.SetActive(true);
     }
     else if (mLootLotteryAmount > 0) {//popup loot lottery count panel
